Invoices usually say when they must be paid, but extraction only records a general invoice date and drops the payment deadline. When an invoice carries a labelled due date, it should appear as its own `dueDate` field in the extracted data, so that deadlines can be found later.

At its end, the invoice extractor copies the generic "date" field into "invoiceDate", and that is the only date it handles there. A payment deadline has no field of its own. The Issue pattern already shows how a labelled date is read: a label, an optional colon or hash, then a day-first or year-first date. Due dates fit the same shape, so I add a DueDate pattern beside it and read it in the invoice extractor.

I considered deriving the deadline from the generic "date" field, but that value carries no label, so nothing tells a deadline from an issue date. A labelled pattern is the only reliable signal. I accept a bare "due" as a label because "due 15.04.2024" is common, along with Romanian, German and French wording. The risk is "Amount due: 12.50 EUR", but the date part needs two separators, so an amount like that cannot match and the search moves on to a later label.

Take an invoice reading "Date: 01.04.2024", then "Amount due: 12.50 EUR", then "Due date: 15.04.2024". Today, if the generic date is the first one, "invoiceDate" is 2024-04-01 and the fifteenth is lost. With the new lines "invoiceDate" is unchanged and "dueDate" is added as 2024-04-15, assuming NormalizeDate returns the year-first form. If it rejects a string such as "45.13.2024", the matched text is kept, so the deadline is not silently lost. An invoice without a labelled due date gets no new key.

Callers merge the extraction result into the item's metadata, so the new key shows up there, and it probably replaces a "dueDate" already stored. I leave "invoiceDate" alone: when the due date is the only date on the page, it may still be copied there too, which is a separate question. Tests should pin the example above, a bare "due" with a year-first date, and an amount-only invoice that yields no "dueDate".

@@ -137,6 +137,14 @@
 
     private static readonly Regex Issue = new(
         @"\b(?:date of issue|issued|eliberat|ausgestellt)\s*[:#]?\s*(?<date>\d{1,2}[./-]\d{1,2}[./-]\d{2,4}|\d{4}-\d{2}-\d{2})",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A bare "due" counts as a label, so "due 15.04.2024" matches; "Amount due: 12.50" does not,
+    /// because the date needs two separators.
+    /// </summary>
+    private static readonly Regex DueDate = new(
+        @"\b(?:due\s*(?:date|on|by)?|payable\s*by|scaden[țt][aă]|f[aä]llig(?:keitsdatum|\s*am)?|zahlbar\s*bis|[eé]ch[eé]ance)\s*[:#]?\s*(?<date>\d{1,2}[./-]\d{1,2}[./-]\d{2,4}|\d{4}-\d{2}-\d{2})",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -439,6 +447,14 @@
             }
         }
 
+        var dueMatch = DueDate.Match(text);
+        if (dueMatch.Success)
+        {
+            // Only a labelled date counts as the payment deadline; one NormalizeDate rejects is
+            // kept as matched.
+            fields["dueDate"] = NormalizeDate(dueMatch.Groups["date"].Value) ?? dueMatch.Groups["date"].Value;
+        }
+
         // Copies the generic date, when one was found, as the invoice date.
         if (fields.TryGetValue("date", out var invoiceDate))
         {
